Soldiers react to the player completely on their own. When one of them spots the player and opens fire, a soldier standing a few metres away keeps idling or wandering until its own periodic sight check happens to catch the player. Enemies already react when a buddy is hit, but not when a buddy sees the player. Level designers need an optional per-enemy alarm: a soldier that starts shooting raises calm neighbours within a configurable radius, with a cooldown so it does not spam them. Existing enemies must keep their current behaviour unless the option is switched on.

Today the only moment an enemy hands information to another enemy is `buddieHitMessage`, which is public and is probably called from outside when a nearby soldier takes a hit. Sighting works differently. In the aim state an enemy decides to fire in two places. Keep-position enemies check `checkIfPlayerVisible(firePlayerRange)` once the timer is finished. Mobile enemies fire once `moveScript.lookTo` reports that they are facing the player while `cachedPlayerVisibleForFire` is set. Both places call `GameMusicManager.instance.changeToBattleMode()` and then `doCommand("shoot")`, and nothing else learns about it. A soldier in the calm `look` branch finds out about the player only through the check made when its look-around timer starts, its own `checkNthFrame(4)` visibility check, or when its look-around timer ends. A soldier whose view is blocked stays calm next to a firefight.

These two `changeToBattleMode` calls are the natural trigger. They are the exact moment the enemy commits to a real sighting. At that point the level switches to battle music anyway, so "the fight has started here" is already the meaning of those lines. I will put a single `alertBuddies()` call next to each of them, so the music and the alarm happen together.

The alarm has to be opt-in. Scenes create soldiers with `AddComponent<EnemyScript>()` and rely on the field defaults. So I add a public `alertBuddiesRadius` that defaults to 0, and 0 or less means the feature is off. Next to it go a public `alertBuddiesCooldown` of 5 seconds and a public `LayerMask alertBuddiesLayers` that defaults to `~0`, so every layer is searched unless a designer narrows it. A private `lastAlertTime` starts at `-Mathf.Infinity`, so the first alarm is never blocked: `Time.time - (-Infinity)` is infinite and never below the cooldown. With the radius left at 0, `alertBuddies` returns on its first line and the enemy behaves exactly as before.

For the search I use `Physics.OverlapSphere(transform.position, alertBuddiesRadius, alertBuddiesLayers)` and look up `EnemyScript` with `GetComponentInParent` on each hit collider. Soldier colliders probably sit on child bones as well as on the root, so a plain `GetComponent` on the collider would miss many of them. I skip null results and the enemy itself. One soldier can own several colliders and would then be found several times. I do not add a set to remove duplicates. The first call already moves the buddy into `aim`, `run` or `walkAimed`, and the receiving method ignores enemies in those states, so repeated calls in the same scan do nothing.

One alternative the code suggests is to reuse `buddieHitMessage` as the receiver. I decide against it for two reasons. First, it sends keep-position enemies to `sit`, which is right for "someone next to me got shot, take cover" but wrong for "someone saw the player". Second, it interrupts reload and sit, and an alarm should not do that. So I add a separate public `buddyAlertMessage()` with its own rules. It ignores dead enemies, using the same `health >= 0.01f` threshold, and frozen ones through `freezeController.isFreezed()`. A frozen soldier does not run Update, and changing its command would only leave a stale state for when it thaws. It also ignores any enemy that is already in `shoot`, `aim`, `reload`, `sit`, `run` or `walkAimed`. Only the calm states, idle `look` and plain `walk`, react. An enemy that is already fighting keeps its own timing.

When a calm enemy reacts, it sets `playerRevealed = true`. This matters because the `walkAimed` and `run` branches head toward the player with `getVectorToPlayerSpread` only when `playerRevealed || agressiveMode` holds. Without it they would pick a random direction. A keep-position enemy gets `doCommand("aim")`. Its aim branch then checks visibility when the timer is finished and either shoots or falls back to `playerNotVisibleForFire`, which sends it to `sit`. A mobile enemy that can already see the player in `firePlayerRange` goes to `aim`. Otherwise it calls `runOrWalkAimedForAttack`, so it moves toward the fight with the usual `runningAttacksPercent` split between running and walking aimed.

Alerts do not forward themselves. `buddyAlertMessage` never calls `alertBuddies`. The alarm spreads only when an alerted soldier gets its own shot at the player, because that passes through the same two shoot sites. This stops a whole level from waking up in one frame from a single sighting, while a squad that actually makes contact can still pull in its neighbours step by step. The cooldown limits the scans even more. An enemy cycling through shoot, reload, aim and shoot again would otherwise run an overlap query on every volley.

Here is a concrete case. Enemy A has `alertBuddiesRadius = 15` and the default cooldown of 5. Enemy B idles 8 m away behind a crate and cannot see the player. At `Time.time = 10` A's cached sighting lines up and A calls `doCommand("shoot")`. With the current code B stays in `look` until its timer ends, then calls `playerNotVisibleForFire`, which in passive mode probably leads to `look` or `walk` with `playerRevealed = false`. With the new code, at t = 10 A scans, finds B and calls `buddyAlertMessage`. B is calm and cannot see the player, so it sets `playerRevealed = true` and runs or walks aimed toward the player. When A opens fire again at t = 12, `12 - 10 = 2` is below 5 and no scan happens. A third volley at t = 16 scans again, and by then B is no longer calm, so it ignores the call.

Now the default case. A soldier created with `AddComponent<EnemyScript>()` has `alertBuddiesRadius = 0`. Each shoot transition calls `alertBuddies`, which returns at once. No physics query runs, no other enemy changes state, and the frame sequence matches today's code exactly.

The radius check ignores line of sight. That is a choice, not an oversight: the alarm stands for a shout or gunfire, which a real soldier hears through cover. Requiring a raycast would mostly cancel the feature, because the enemies that need the alarm are the ones that cannot see. Designers who want it tighter can lower the radius or limit `alertBuddiesLayers`.

Tuning a radius blind is awkward, so I also add an `OnDrawGizmosSelected` that draws a yellow wire sphere of `alertBuddiesRadius` around the selected enemy, and only when the radius is positive. It runs only in the editor scene view and has no effect in play. If the base class defines its own gizmo method, that still has to be checked. Unity messages are found by name, so a base version would probably need to become virtual to keep both.

The class summary describes only the state machine. I extend it by one sentence so that it mentions the optional alarm raised when the enemy starts shooting. No existing comment becomes false otherwise. The two shoot sites keep their order: music first, then the alarm, then the command change.

A test should pin down four things. With radius 0, entering `shoot` changes no other enemy. With a positive radius, a calm buddy inside the sphere moves to `aim` or to `run`/`walkAimed` with `playerRevealed` set, and a buddy outside the sphere is untouched. A buddy that is reloading or sitting is not interrupted. A second shoot transition inside the cooldown window does not scan again, while one after the window does. A frozen or dead buddy should also stay exactly as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Soldier state machine run each Update: reload, sit, shoot, aim, else idle or moving, chosen by
-/// the active command flag.
+/// the active command flag. Optionally raises an alarm for calm buddies within alertBuddiesRadius
+/// when it starts shooting at the player.
 /// </summary>
 public class EnemyScript : AbstractEnemyScript
 {
@@ -17,6 +18,22 @@
     private float realMinWalkSpeed = 0.2f;       //по-другому никак, можно только чуть увелиить на такую идею не клюем так как Smooth Damping перекашивает задрх
     private float realMinRunSpeed = 2f;       //по-другому никак, можно только чуть увелиить на такую идею не клюем так как Smooth Damping перекашивает задрх
 
+    //тревога для соседей
+    /// <summary>
+    /// Radius in which calm buddies are alerted when this enemy starts shooting. 0 or less disables
+    /// the alarm.
+    /// </summary>
+    public float alertBuddiesRadius = 0f;
+    /// <summary>
+    /// Minimum seconds between two alarms raised by this enemy.
+    /// </summary>
+    public float alertBuddiesCooldown = 5f;
+    /// <summary>
+    /// Layers searched for buddies when raising the alarm.
+    /// </summary>
+    public LayerMask alertBuddiesLayers = ~0;
+    private float lastAlertTime = -Mathf.Infinity;
+
     private void Start()
     {
         base.Start();
@@ -123,6 +140,7 @@
                     if (checkIfPlayerVisible(firePlayerRange))
                     {
                         GameMusicManager.instance.changeToBattleMode();
+                        alertBuddies();
                         doCommand("shoot");
                     }
                     else
@@ -172,6 +190,7 @@
                             if (moveScript.lookTo(vectorToPlayer, aimSpeed))
                             {
                                 GameMusicManager.instance.changeToBattleMode();
+                                alertBuddies();
                                 doCommand("shoot");
                             }
                             else if (timer.isTimeFinished())
@@ -445,6 +464,63 @@
             doCommand("walkAimed");
         }
     }
+
+    //поднимаем тревогу у соседей в радиусе
+    protected void alertBuddies()
+    {
+        if (alertBuddiesRadius <= 0f)
+        {
+            return;
+        }
+        // The cooldown keeps repeated volleys from scanning every time.
+        if (Time.time - lastAlertTime < alertBuddiesCooldown)
+        {
+            return;
+        }
+        lastAlertTime = Time.time;
+
+        Collider[] hits = Physics.OverlapSphere(transform.position, alertBuddiesRadius, alertBuddiesLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            EnemyScript buddy = hits[i].GetComponentInParent<EnemyScript>();
+            if (buddy == null || buddy == this)
+            {
+                continue;
+            }
+            // A buddy found through several colliders ignores the later calls, because the first
+            // one already takes it out of its calm state.
+            buddy.buddyAlertMessage();
+        }
+    }
+
+    //соседь увидел игрока и поднял тревогу
+    public void buddyAlertMessage()
+    {
+        // Dead or frozen enemies ignore the alarm.
+        if (health < 0.01f || freezeController.isFreezed())
+        {
+            return;
+        }
+        // Only calm enemies (idle or wandering) react; fighting ones keep their own timing.
+        if (shootCommand || aimCommand || reloadCommand || sitCommand || runCommand || walkAimedCommand)
+        {
+            return;
+        }
+        playerRevealed = true;
+        if (keepPositionMode)
+        {
+            doCommand("aim");
+            return;
+        }
+        if (checkIfPlayerVisible(firePlayerRange))
+        {
+            doCommand("aim");
+        }
+        else
+        {
+            runOrWalkAimedForAttack();
+        }
+    }
     //если кого-то этот уебок набил
     public void buddieHitMessage()
     {
@@ -479,4 +555,14 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (alertBuddiesRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, alertBuddiesRadius);
+    }
+
 }
